The exceptions control always offers Today as its default period, so a screen that cares about yesterday or the past week cannot open on that range. Let the hosting form choose the starting period, at design time or in code, and leave hosts that choose nothing unaffected.

GetDefaultPeriodValue returns the constant PeriodInterval.Today, so a host has no say in which period the control proposes first. The selected period is a separate field, _selectedInverval, which starts at the enum's default value and, according to its comment, keeps it until PeriodItemChanged first runs. A starting period therefore has to reach both places. If it reached only GetDefaultPeriodValue, an early GetData could still query a different range from the one the host asked for.

I add a public InitialPeriod property backed by a field that starts at Today, and GetDefaultPeriodValue returns that field. The setter also writes _selectedInverval. A constructor argument would be the other obvious route, but a property suits a control placed on a form better, because the designer can edit it. The DefaultValue attribute, which needs System.ComponentModel, keeps the designer from writing the property out while it is Today. FacilityDashboard holds one of these controls and puts its measure in a tab caption, and it needs no change.

With InitialPeriod set to Yesterday, GetDefaultPeriodValue returns Yesterday, where at present it can only return Today, and _selectedInverval is Yesterday straight away. If a host never touches the property, GetDefaultPeriodValue still returns Today and _selectedInverval still starts at the enum's default value. I deliberately do not initialise that field to Today, since that could change what an early GetData queries for existing hosts. The field's comment has to mention the new way its value can be set.

The property is meant for setup. Assigning it after a period has been picked would change _selectedInverval without moving the combo box, so its summary says to set it before the control loads and to use one of the offered periods. The base class probably asks for the default value during loading, but that timing still has to be checked. A test should pin down the Today default, and that assigning Yesterday changes both GetDefaultPeriodValue and SelectedInverval before any pick.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Objects.Dashboard.Facility;
 using DortaRex.GalsaNex.Objects.FacilityDashboard;
@@ -26,10 +27,28 @@
         }
 
         /// <summary>
-        /// Holds the enum's default value until PeriodItemChanged first runs, so an earlier GetData
-        /// uses that value, not necessarily the Today returned by GetDefaultPeriodValue.
+        /// Holds the enum's default value until InitialPeriod is set or PeriodItemChanged first
+        /// runs, so an earlier GetData uses that value, not necessarily the period returned by
+        /// GetDefaultPeriodValue.
         /// </summary>
         private PeriodComboBoxItem.PeriodInterval _selectedInverval;
+
+        private PeriodComboBoxItem.PeriodInterval _initialPeriod = PeriodComboBoxItem.PeriodInterval.Today;
+
+        /// <summary>
+        /// Period the control starts with. Set it before the control is loaded, to one of the
+        /// periods offered by GetPeriodData; setting it later does not move the combo box.
+        /// </summary>
+        [DefaultValue(PeriodComboBoxItem.PeriodInterval.Today)]
+        public PeriodComboBoxItem.PeriodInterval InitialPeriod
+        {
+            get { return _initialPeriod; }
+            set
+            {
+                _initialPeriod = value;
+                _selectedInverval = value;
+            }
+        }
 
         public override object Grid
         {
@@ -57,7 +76,7 @@
 
         protected override object GetDefaultPeriodValue()
         {
-            return PeriodComboBoxItem.PeriodInterval.Today;
+            return _initialPeriod;
         }
 
         public override void ReloadData()
